The inline search box for a beam is derived from only two diagonally opposite section corners, one at each end of the lengthened line. When the section is rolled about the beam's axis, the box is narrower than the beam, and a square section rolled by 45 degrees gets no thickness at all in one direction, so neighbours in line with it can be missed. The box should enclose the whole section at both ends. Level, upright beams along a model axis must keep today's box; rolled, sloping or plan-skewed beams may get a larger one, never a smaller one.

Today the method takes the two ends of the beam's line, moves `pStart` by `TableSide` times half the width plus `FenceSide` times half the height, and moves `pEnd` by `TopSide` and `FenceSideOp` with the same halves. `FixBBoxMinMax` then orders those two points, and they become the `Outline`. So the box is the span between two corners of the beam's solid, which I take to be diagonally opposite ones, since the names suggest that `TopSide` and `FenceSideOp` point against `TableSide` and `FenceSide`.

Two opposite corners describe an axis-aligned box only if the solid itself is aligned with the model axes. Once the section is rolled, the width and height offsets both have components along the same model axis, and in the chosen corner they can cancel. The other two corners of the section, where they would add up, are never looked at. Ordering the values per axis cannot repair that, because the missing extent is in neither point.

A square section shows it best. Take a beam along X with `B_2` and `H_2` both 0.5, `TableSide` (0, 0.707, 0.707) and `FenceSide` (0, -0.707, 0.707), with the other two sides opposite. The start offset is (0, 0, 0.707) and the end offset (0, 0, -0.707), so the present box has Y from 0 to 0: a flat sheet. With all four corners considered, the offsets (0, 0.707, 0) and (0, -0.707, 0) join in, and the box becomes 0.707 to either side in both Y and Z, which is what the beam really occupies.

Slope gives a milder form of the same fault. With `pStart` (0, -80, -60), `pEnd` (0, 80, 60), `B_2` 0.5, `H_2` 1, `TableSide` (1, 0, 0) and `FenceSide` (0, -0.6, 0.8), the present points are (0.5, -80.6, -59.2) and (-0.5, 80.6, 59.2). Z therefore stops at 59.2 either way, while the lower start corner lies at -60.8 and the upper end corner at 60.8. The new box runs to 60.8 in Z and keeps the same X and Y. A level beam running diagonally in plan falls short at its ends in the same manner.

I considered padding the two-point box by the larger half dimension, which would be shorter. But that also inflates the box for ordinary level beams and would draw in neighbours that are not found today. Taking the minimum and maximum over all eight corners adds exactly what is missing and nothing else. The two points used now are among those eight, so no box can shrink, and for a level, upright beam along an axis the extra corners lie on the faces of the existing box, leaving it as it is.

I build the corners from all four side vectors as they come from `pv`, instead of negating two of them, so the result does not lean on my assumption that they are exact opposites. The combining goes into a small private helper that receives the axis points and the offsets. Since it works out minimum and maximum itself, the separate ordering step is no longer needed here. `Math` needs the `System` import. The class summary calls this the sloped variant's box, which stops being a fair description, so it has to say that the whole section is enclosed.

`InlineBeamsProvider` creates this provider with just the document container, and that keeps working unchanged. It probably uses the box to collect candidate beams, so for rolled or sloping beams it may see a few more of them, which is the intention; whether later filtering copes with that still has to be checked.

`GirderTests` already asks for the outline of a rafter from (0, 2, 1.5) to (0, 4, 3). That one slopes, so if exact limits are pinned there, one axis may need new figures. Worth adding are a square section rolled by 45 degrees, whose box must have thickness in both cross directions, and a level beam along an axis, whose limits must equal today's.

@@ -1,3 +1,4 @@
+using System;
 using Autodesk.Revit.DB;
 using EltaTo.Common.ValueProviders.Interfaces;
 using EltaTo.ElementExtentions;
@@ -10,7 +11,8 @@
 namespace EltaTo.Revit.FramingExtensions4D.Classes.Roof.Girders.Providers.Boundary
 {
     /// <summary>
-    /// The sloped variant's box, lengthened far along the beam's line; meant for flat beams.
+    /// The box around the beam's whole section, lengthened far along the beam's line; meant for flat beams.
+    /// The section may be rolled about the beam's axis: all of its corners lie within the box.
     /// </summary>
     public class InlineSearchBoundigBoxOutlineProvider : IValueProvider<Element, Outline>
     {
@@ -48,13 +50,13 @@
                     double B_2 = BeamUtils.GetB(item) / 2;
                     double H_2 = BeamUtils.GetH(item) / 2;
 
-                    pStart = pStart + (pv.TableSide * B_2) + (pv.FenceSide * H_2);
-                    pEnd = pEnd + (pv.TopSide * B_2) + (pv.FenceSideOp * H_2);
+                    // Two opposite corners are not enough: in a rolled section the width and height
+                    // offsets can cancel along a model axis, so every corner is taken into account.
+                    XYZ[] axisPoints = { pStart, pEnd };
+                    XYZ[] widthOffsets = { pv.TableSide * B_2, pv.TopSide * B_2 };
+                    XYZ[] heightOffsets = { pv.FenceSide * H_2, pv.FenceSideOp * H_2 };
 
-                    // Corners are ordered per axis into min and max before building the Outline.
-                    BoundingBoxUtils.FixBBoxMinMax(ref pStart, ref pEnd);
-
-                    return new Outline(pStart, pEnd);
+                    return GetCornersOutline(axisPoints, widthOffsets, heightOffsets);
                 }
             }
             catch
@@ -63,5 +65,34 @@
             }
             return null;
         }
+
+
+        /// <summary>
+        /// compute the smallest outline that holds all section corners at the given axis points
+        /// </summary>
+        /// <param name="axisPoints"></param>
+        /// <param name="widthOffsets"></param>
+        /// <param name="heightOffsets"></param>
+        /// <returns></returns>
+        private static Outline GetCornersOutline(XYZ[] axisPoints, XYZ[] widthOffsets, XYZ[] heightOffsets)
+        {
+            XYZ min = axisPoints[0] + widthOffsets[0] + heightOffsets[0];
+            XYZ max = min;
+
+            foreach (XYZ axisPoint in axisPoints)
+            {
+                foreach (XYZ widthOffset in widthOffsets)
+                {
+                    foreach (XYZ heightOffset in heightOffsets)
+                    {
+                        XYZ corner = axisPoint + widthOffset + heightOffset;
+                        min = new XYZ(Math.Min(min.X, corner.X), Math.Min(min.Y, corner.Y), Math.Min(min.Z, corner.Z));
+                        max = new XYZ(Math.Max(max.X, corner.X), Math.Max(max.Y, corner.Y), Math.Max(max.Z, corner.Z));
+                    }
+                }
+            }
+
+            return new Outline(min, max);
+        }
     }
 }
